The Triggered event on ScheduledTask carries two nearly identical hand-written blocks for subscribing and unsubscribing, plus a separate private delegate that must be kept in step with them. They do nothing beyond ordinary event behaviour, yet anyone reading the class has to check that. Simplify the event so this duplication is gone, while subscribing, unsubscribing from any thread and raising work for callers exactly as today.

The Triggered event is declared with explicit add and remove accessors over the private delegate TriggeredEvent. Each accessor reads the current handler list, builds a new one, publishes it with Interlocked.CompareExchange and loops if another thread got there first. The two bodies differ only in calling Delegate.Combine or Delegate.Remove. Nothing in either touches the schedule, validates the handler or has any other side effect, so this is some thirty lines restating what C# already supplies for an event declared without accessors.

The simplest cure is to declare Triggered as a plain event of the same delegate type and let the language provide the storage and the accessors. I could instead pull the loop into a shared helper that takes the combining operation as an argument. That would remove the repetition, but it would keep the separate delegate and a home-made concurrency loop that still needs reading and trusting. Hand-written accessors earn their place when they do something extra, and these do not. The language guarantees that adding and removing handlers on a plain event is thread-safe, so the protection the loops give is kept.

With TriggeredEvent gone, the code that raises the event has to go through Triggered itself, which is allowed inside the declaring class. There are two such spots: the timer tick, which passes m_dNextTriggerTimestampUtc, and DispatchTrigger, which passes dTriggerTime on its own thread. Both keep the null-conditional Invoke, which reads the handler list once, so a handler detached between the check and the call cannot cause a null reference. The call in the tick stays under the Enabled check and ahead of the line that advances the due time, so an exception from a handler still skips that advance.

Take a fresh task and a handler H. Today += H turns a null list into one holding H, and the exchange publishes it; a plain event ends with the same single entry. The sync daemon detaches a newly built delegate before attaching it. On an empty list the detach leaves null under both forms, and on a list already holding H it removes H, because delegates compare by target and method, so the following attach leaves one entry rather than two. For a trigger due at 10:00 with the task enabled, H receives 10:00 either way, and with no handlers nothing is called.

The event's name, accessibility and delegate type do not change, so existing subscriptions compile as they stand. The one thing that could notice is code reaching for the private TriggeredEvent field by reflection, which is probably not done but is worth a quick search. A test should pin that detaching then attaching the same handler yields one call per trigger, that removing a handler never added is harmless, and that many threads subscribing at once lose no handler.

@@ -22,8 +22,6 @@
         // Class level declarations
         public delegate void TriggeredEventHandler(object sender, TriggeredEventArgs e);
 
-        private TriggeredEventHandler TriggeredEvent = null;
-
         private Timer _m_tScheduleTimer;
         private TimeSpan m_tsTriggerInterval;
         private DateTime m_dLastTriggerTimestampUtc;
@@ -34,36 +32,7 @@
         private int _TryLimit;
 
         // Events
-        public event TriggeredEventHandler Triggered
-        {
-            // Lock-free subscribe: combine with the current list and publish with CompareExchange,
-            // retrying if another thread changed the list in between.
-            add
-            {
-                TriggeredEventHandler oTriggeredHandler;
-                TriggeredEventHandler oCurrentHandler = TriggeredEvent;
-                do
-                {
-                    oTriggeredHandler = oCurrentHandler;
-                    TriggeredEventHandler oNewHandler = (TriggeredEventHandler)Delegate.Combine(oTriggeredHandler, value);
-                    oCurrentHandler = Interlocked.CompareExchange(ref TriggeredEvent, oNewHandler, oTriggeredHandler);
-                }
-                while ((object)oCurrentHandler != (object)oTriggeredHandler);
-            }
-            // Unsubscribing uses the same compare-and-retry loop with Delegate.Remove.
-            remove
-            {
-                TriggeredEventHandler oTriggeredHandler;
-                TriggeredEventHandler oCurrentHandler = TriggeredEvent;
-                do
-                {
-                    oTriggeredHandler = oCurrentHandler;
-                    TriggeredEventHandler oNewHandler = (TriggeredEventHandler)Delegate.Remove(oTriggeredHandler, value);
-                    oCurrentHandler = Interlocked.CompareExchange(ref TriggeredEvent, oNewHandler, oTriggeredHandler);
-                }
-                while ((object)oCurrentHandler != (object)oTriggeredHandler);
-            }
-        }
+        public event TriggeredEventHandler Triggered;
 
         // Properties
         private Timer m_tScheduleTimer
@@ -151,7 +120,7 @@
                         m_dLastTriggerTimestampUtc = m_dNextTriggerTimestampUtc;
                         if (Enabled)
                         {
-                            TriggeredEvent?.Invoke(this, new TriggeredEventArgs(m_dNextTriggerTimestampUtc));
+                            Triggered?.Invoke(this, new TriggeredEventArgs(m_dNextTriggerTimestampUtc));
                         }
                         // If a handler throws, this line is skipped, so the next due time stays
                         // the same and the retry raises the event again with the same timestamp.
@@ -188,7 +157,7 @@
                 oTriggerDispatcherThread = new Thread((ThreadStart)
                     (() =>
                     {
-                        TriggeredEvent?.Invoke(this, new TriggeredEventArgs(dTriggerTime));
+                        Triggered?.Invoke(this, new TriggeredEventArgs(dTriggerTime));
 
                         eDoneEvent.Set();
                     }));
